A material's ExDraw mode, which decides the corners of each triangle that point and line drawing use, can only be read. Its value comes from an "ExDraw:" line in the memo, so a tool that wants to change it has to edit the memo text by hand and know the tag, the spelling and the line breaks.

Let callers set the mode directly on a material. The memo must then carry the choice, with at most one ExDraw line and none for Off. All other memo text must stay untouched, and memos must be read as before.

ExDraw has a private setter, and the comment on ExDrawMode says the value is read from the memo. From outside, the property is therefore a one-way view of some text. The model drawing code passes m.ExDraw on when it builds its line index buffer, so the mode has a visible effect. A caller who wants another mode has to write a new Memo string and then ask for it to be read again.

That leaves the caller to know the rules the reading loop applies. The loop splits Memo at '\n', trims each piece and compares its start with ExDrawTag, ignoring case. Someone who simply appends "ExDraw:Circuit" to a memo that does not end in a line break glues it to the last line, where the comparison with the start fails. Someone who searches for the exact tag misses a line typed as "exdraw:". The class that knows the format should also write it.

The tempting shortcut is to make the setter public. ExDraw would then change while Memo kept the old line, and the next reading of the memo would silently bring the old mode back. A setter that rewrites Memo behind a plain assignment would surprise people too. I prefer a method, SetExDraw, which rewrites the memo and then calls UpdateAttributeFromMemo, so the property always holds what the text really says. The setter stays private.

Reading and writing must agree on what counts as an ExDraw line, or the writer could leave behind a line that the reader still obeys. I move the comparison into a small helper, IsExDrawLine, and use it on both sides. It trims the start itself, because the writer passes lines with their indentation and line break still attached. The reader passes a line that is already trimmed, so its answer is the same as today for every memo.

The writer walks the memo line by line and keeps each line's own break. Splitting and joining at '\n' would be shorter, but dropping the last line of a memo with "\r\n" breaks would then leave a lone '\r' at the end. The first ExDraw line is replaced where it stands, since the user may have placed it on purpose, and any further ones are dropped. A line with a value that does not parse, such as "ExDraw:Foo", counts as an ExDraw line and is replaced too. Off removes the lines instead of writing "ExDraw:Off", because a memo without a line already means Off.

Take the memo "Skin\r\nexdraw: facevertex\r\nby hand". The present loop finds FaceVertex in it, and the class offers no call to change that. With the method, setting Circuit gives "Skin\r\nExDraw:Circuit\r\nby hand", and ExDraw is Circuit. Setting Off on the same memo gives "Skin\r\nby hand".

With no ExDraw line present, one is added at the end. "Skin" becomes "Skin\r\nExDraw:Circuit", and an empty memo becomes just "ExDraw:Circuit". If a break is needed first, I follow a memo that uses only "\n" and take "\r\n" otherwise, which is probably what the editor's text box produces on Windows. Setting Off afterwards on the "Skin" example leaves "Skin\r\n": the added break stays, which is harmless, and setting a mode again does not add a second one. A null Memo is treated as empty and comes out as an empty string even for Off.

A test should pin down the replacement in place, the removal of duplicates, Off, the added line for memos with and without a final break, and both break styles. In each case it should also check that ExDraw equals the mode that was set, and that surrounding text is identical character for character. The method leaves the drawing flags alone, because whether points or lines are drawn at all is a separate choice. The comment on ExDrawMode has to mention writing as well, and the property deserves a line saying why it has no public setter.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Which corners of each triangle point and line drawing use: Off the first corner
         /// (points) or the first edge (lines), FaceVertex two, Circuit all three. It is read
-        /// from the memo (UpdateAttributeFromMemo).
+        /// from the memo (UpdateAttributeFromMemo) and written to it (SetExDraw).
         /// </summary>
         public enum ExDrawMode
         {
@@ -124,6 +124,9 @@
         public PmxMaterialMorph.MorphData OffsetMul;
         public PmxMaterialMorph.MorphData OffsetAdd;
 
+        /// <summary>
+        /// The mode given by the memo; change it with SetExDraw, which keeps the memo in step.
+        /// </summary>
         public ExDrawMode ExDraw { get; private set; }
 
         public string NXName
@@ -267,7 +270,7 @@
             foreach (var raw in Memo.Split('\n'))
             {
                 string line = raw.Trim();
-                if (line.StartsWith(ExDrawTag, StringComparison.OrdinalIgnoreCase))
+                if (IsExDrawLine(line))
                 {
                     ExDrawMode mode;
                     if (Enum.TryParse(line.Substring(ExDrawTag.Length).Trim(), true, out mode))
@@ -276,6 +279,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets ExDraw and puts it into the memo: the first "ExDraw:" line takes the new mode in
+        /// place and further ones are dropped; without one a line is added at the end. Off
+        /// removes the lines. All other memo text stays as it is.
+        /// </summary>
+        public void SetExDraw(ExDrawMode mode)
+        {
+            string memo = Memo ?? "";
+            string text = "";
+            bool done = mode == ExDrawMode.Off;
+            int next;
+            for (int pos = 0; pos < memo.Length; pos = next)
+            {
+                int end = memo.IndexOf('\n', pos);
+                next = end < 0 ? memo.Length : end + 1;
+                string line = memo.Substring(pos, next - pos);
+                if (!IsExDrawLine(line))
+                {
+                    text += line;
+                }
+                else if (!done)
+                {
+                    text += ExDrawTag + mode + line.Substring(line.TrimEnd('\r', '\n').Length);
+                    done = true;
+                }
+            }
+            if (!done)
+            {
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    text += memo.IndexOf('\n') >= 0 && !memo.Contains("\r\n") ? "\n" : "\r\n";
+                }
+                text += ExDrawTag + mode;
+            }
+            Memo = text;
+            UpdateAttributeFromMemo();
+        }
+
+        static bool IsExDrawLine(string line)
+        {
+            return line.TrimStart().StartsWith(ExDrawTag, StringComparison.OrdinalIgnoreCase);
         }
 
         #region shared toon
